When sending fails over and over, for example through a long server outage, the publisher keeps retrying at the same fixed interval for as long as the outage lasts. On a phone that costs battery and traffic for nothing.

Please let the wait grow with each failed send in a row, up to a limit that the owner of a publisher can adjust, 15 minutes by default. The first retry should come as soon as it does today. A success, or someone asking to publish again, should bring back the short wait. The current wait should be readable from outside.

Today every failed send ends the same way: the item gets its failure time, `ProblemsDuringPublishing` becomes true, and `Reschedule(FailureRetryDuration)` arms the timer. `FailureRetryDuration` depends only on the build, 5 seconds in debug and 60 seconds otherwise. Nothing in that path remembers that the previous send failed too, so the tenth failure is treated exactly like the first.

That is fine for a short hiccup and wasteful for a real outage. In a release build, ignoring the time the sends themselves take, an hour of failures means sixty retries. What is missing is a small piece of state, the number of failed sends in a row, and a wait derived from it. I keep `FailureRetryDuration` as the starting value, so the first retry comes no later than it does now.

Doubling is the simplest growth that reacts quickly and still leaves early retries close together. It needs a ceiling, because without one a long outage would push the next attempt out to hours. Fifteen minutes seems a tolerable default, and it becomes a public field, `LongestRetryDuration`, in the same style as `Source`. The current value is exposed as `RetryDuration`, which gives a status display or a test something to read without looking into the timer.

With release values, five failures in a row give waits of 60, 60, 60, 60 and 60 seconds under the present lines. Under the new ones they give 60, 120, 240, 480 and 900 seconds; the fifth would be 960 but is cut to the limit. From there it stays at 900. In that same hour of outage the retries fall at about 1, 3, 7, 15, 30, 45 and 60 minutes, so seven instead of sixty. In a debug build the second failure gives 10 seconds instead of 5.

The harder question is when the count goes back to zero. A success is the obvious case, since the connection evidently works again. The other is an explicit call to `Publish()`. `FinishedDocumentations` and `QueuedArbeitstag` both call it on their publishers, probably when there is something new to send, and a person or component asking for a send should not inherit a quarter-hour wait from earlier failures. The catch is that the timer calls the very same `Publish` through `Reschedule`. If I simply zeroed the count there, every scheduled retry would erase it and the wait would never grow.

So the two entry points have to part. `Publish()` keeps its guard, zeroes the count and hands over to a private `Run`, which holds the existing body and is what the timer now calls. `Publish()` no longer needs to be async itself, which callers cannot notice because it already returns void and offers nothing to await. `Run` stays async void and checks the same two flags again, since the timer reaches it directly. A call that arrives while a run is in progress is still dropped, and because the guard comes before the reset, it leaves the count alone as well.

I considered deriving the wait from the item instead, since it already carries `LastFaildPublishing`. That holds only the latest failure time, not how many came before it, and counting per item would need a new member on an interface other code implements. The usual cause of repeated failure is also likely the connection rather than one particular item, so one count per publisher fits better. If the source offers a different item after a failure, the count simply carries on.

The branch where `ShouldTryToPublish()` says no is different. No send happens there, so there is nothing to count, and the check is probably cheap. It keeps using `FailureRetryDuration`, which lets publishing resume soon after conditions improve. The count is neither raised nor cleared there, so an outage that alternates between refused checks and failed sends keeps the growth it has reached. An exception thrown by a send is not counted either, since it never reaches the else branch.

There are a few edges in the calculation. With no failure or just one, the loop does not run and the result is the base interval. With a limit at or below the base interval the loop does not run either, so the wait stays fixed as today; that is also how an owner can opt out, and a limit of zero can never produce a tight retry loop. The limit is read each time, so changing it takes effect at the next failure, while a timer already armed keeps its old wait.

A test should script a publisher that always fails and, with a limit that is a little over the base interval, check that `RetryDuration` equals the base after the first failure and the limit once scheduled retries have failed too. It should then check that an explicit `Publish()` that fails brings back the base value, and that a success does the same. Calling `Publish()` repeatedly is not enough to see growth, because each call starts over; the test has to let the timer fire.

@@ -30,6 +30,35 @@
         /// Must be set before Publish runs. NextItemToSend is read again on every run.
         /// </summary>
         public IPublishingSource Source;
+
+        /// <summary>
+        /// Upper limit for the wait between retries while sends keep failing. With a value at or
+        /// below FailureRetryDuration the wait does not grow at all.
+        /// </summary>
+        public TimeSpan LongestRetryDuration = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Wait between a failed send and its retry. It starts at FailureRetryDuration and doubles
+        /// with each further failure in a row, up to LongestRetryDuration.
+        /// </summary>
+        public TimeSpan RetryDuration
+        {
+            get
+            {
+                var duration = FailureRetryDuration;
+                for (var i = 1; i < failedSends && duration < LongestRetryDuration; i++)
+                {
+                    var doubled = duration + duration;
+                    duration = doubled < LongestRetryDuration ? doubled : LongestRetryDuration;
+                }
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Sends that failed in a row since the last success or the last call to Publish.
+        /// </summary>
+        int failedSends;
 
         #endregion
         #region Concurency
@@ -67,10 +96,22 @@
         #region Implementation
 
         /// <summary>
+        /// Starts a run at once and lets the retry wait start over. A call made while a run is in
+        /// progress is dropped and leaves the retry wait as it is.
+        /// </summary>
+        public void Publish()
+        {
+            if (inProgress || isDisposed) { return; }
+            failedSends = 0;
+            Run();
+        }
+
+        /// <summary>
+        /// Called by the timer directly, so that scheduled retries keep the count of failed sends.
         /// async void, so callers cannot await it, and an exception rethrown here reaches no
-        /// caller. A call made while a run is in progress is dropped.
+        /// caller.
         /// </summary>
-        public async void Publish()
+        async void Run()
         {
             if (inProgress || isDisposed) { return; }
             inProgress = true;
@@ -105,7 +146,8 @@
             #region No credentials
 
             // When the connection information says not to try, the item is left as it is and
-            // checked again after the retry interval.
+            // checked again after the shortest retry interval. Nothing was sent, so this does not
+            // count as a failed send.
             if (!connectionInformation.ShouldTryToPublish())
             {
                 Reschedule(FailureRetryDuration);
@@ -117,6 +159,7 @@
 
             if (await Publish(item))
             {
+                failedSends = 0;
                 // DateTime.MinValue marks the item as having no failed attempt.
                 item.LastFaildPublishing = DateTime.MinValue;
                 item.ProblemsDuringPublishing = false;
@@ -130,7 +173,9 @@
             {
                 item.LastFaildPublishing = DateTime.Now;
                 item.ProblemsDuringPublishing = true;
-                Reschedule(FailureRetryDuration);
+                // Counted first, because RetryDuration depends on it.
+                failedSends++;
+                Reschedule(RetryDuration);
                 AppCore.Report.NetworkCommunication(this, $"failed to publish item '{item.GetType().Name}'; rescheduled");
             }
 
@@ -139,12 +184,12 @@
         }
         void Reschedule(TimeSpan timeSpan)
         {
-            // Publish clears the timer at the start of each run, so each Reschedule leads to one
-            // run, which then schedules the next.
-            if (!isDisposed) { timer.Repeat(timeSpan, Publish, false); }
+            // Run clears the timer at the start of each run, so each Reschedule leads to one run,
+            // which then schedules the next.
+            if (!isDisposed) { timer.Repeat(timeSpan, Run, false); }
         }
         /// <summary>
-        /// 5 seconds in debug builds and 60 seconds otherwise.
+        /// Shortest retry interval: 5 seconds in debug builds and 60 seconds otherwise.
         /// </summary>
         TimeSpan FailureRetryDuration => TimeSpan.FromSeconds(AppCore.We.Are.Debug ? 5 : 60);
 
